The dependents' age listing is all or nothing: every grid row that passes the check is printed, whatever the age. Staff who need only the children up to a certain age, or only the elderly, have to pick them out by hand. Let a caller limit the rows it adds by a lowest age, a highest age or both, and build one listing from several such ranges. Row numbers must then run on through the whole listing instead of starting again at 1 with each call, and the preview title should say which ages were asked for. Unrestricted listings must print as they do today.

The row loop in PrintRowsDataAdd accepts a row on two grounds only: the cell at index 1 is not null, and the text of the cell at index 23 is not "False". Age plays no part in that decision. It is merely copied from the cell at index 9 into the Nenrei column. For a report whose whole subject is age, that is the obvious missing control, and the value needed to supply it is already being read for each accepted row.

The second weakness only matters once ranges exist. The No column is built from iRetCnt, which is a local counter starting at zero in every call. Rows, however, stay in Dt from call to call until RowsClear. If someone asks for children up to 15 and then for people from 70 up, both into the same table, the second group starts again at "1" and the listing carries duplicate numbers. So the numbering has to be mended as part of the same feature.

I take the number from Dt.Rows.Count + 1 at the moment the row is filled. The row is not yet in the table then, so the first one gets "1", the next "2", and a later call carries on. iRetCnt stays as it is, because it has a different meaning: how many rows this call added. The form that prints this listing compares that result with 0, so the return value must stay a per-call count. That form also clears the rows before adding, so its numbers still begin at 1.

For the way in, I add a three-argument form of PrintRowsDataAdd with two nullable ages, and let the existing one-argument form pass null for both. I considered settable properties on the class instead, but a limit left behind from one listing would silently shorten the next one, and RowsClear would have to decide whether to reset it. With arguments, each call says what it wants, which also suits building a listing from several ranges. Nullable values avoid inventing magic limits such as 0 or 999 for "no limit".

The age check belongs inside the existing condition, before any field of dr is filled. A row outside the range is skipped with continue; its DataRow was created by NewRow but never added, which is what already happens to rows that fail the present check. I read the age text once into strNenrei and use the same string for the test and for the Nenrei column, so the printed value stays exactly what the grid holds.

The age is text, and I do not want to assume more about it than I must. The cell probably holds a plain number, but it could equally carry a unit. I therefore trim it and take only the leading ASCII digits, so "15" and "15歳" both mean 15. Handing the whole text to int.TryParse would reject the second form, and char.IsDigit would let full-width digits through that int.TryParse then refuses. Full-width ages therefore count as unreadable here; whether the grid ever produces them still has to be checked.

An unreadable age needs a rule. When no limit is given, the check returns true before it looks at the text, so such a row is still listed as it is today. When a limit is given, the row is left out, because nothing supports the claim that it lies in the range. The opposite choice would put blank ages into every range, and a listing made from two ranges would show the same person twice. I think leaving out is the more honest answer, and I state it in the comment on the method.

Take a grid with three accepted rows whose ages are "72", "15" and "8". Today a call adds all three as No "1", "2" and "3" and returns 3, and there is no way to ask for fewer. With a highest age of 15, the new call adds "15" as No "1" and "8" as No "2" and returns 2. A following call with a lowest age of 70 adds "72" as No "3" and returns 1, where the present counter would label it "1". The one-argument call on an empty table still gives three rows numbered 1 to 3.

Both limits are inclusive, so an age of 15 is inside a range ending at 15. If the lowest age is above the highest, no row can match and the call returns 0, which a caller already has to handle as an empty result. I do not swap the two or throw. Overlapping ranges list a person once for each range that covers them; I leave that to the caller, since the class has no key by which to recognise the same dependent, and a name alone would be a poor one.

A shortened listing that looks like a complete one is a trap, so the preview should tell them apart. The report definition is a separate file that I would rather not touch, and the printed page therefore does not carry the range. The window title is within reach, because Exec creates the preview form and holds it as a Form before showing it. I append the ranges in brackets there. For the example above the suffix reads （～15歳、70歳～）, added to whatever title the form sets itself. I expect the form not to overwrite its title when shown, but that still has to be checked.

To do that the class has to remember which ranges were used. A list of short texts is enough, with one entry per distinct range in call order, and RowsClear empties it together with the rows so that the two never disagree. A range that matched nobody is recorded too, since a reader should know it was asked for. The entry is made after the loop, so a call that fails midway does not claim a range it never finished.

Mixing limited and unlimited calls needs care. If an unlimited call left no trace, a table holding everyone plus one range would be titled as if it held only that range. So an unlimited call records 全年齢, and the title changes only when at least one entry is something else. An ordinary listing records only 全年齢 and its preview keeps the title it has now.

Tests should pin the boundaries first: ages 14, 15 and 16 against a highest age of 15, and the mirror case for a lowest age. Next come "15歳", an empty age with and without a limit, and reversed limits returning 0. Two consecutive calls should give unbroken numbers while each returns its own count, and a call after RowsClear should start at "1" again. The title is easiest to confirm by opening the preview once with a range and once without.

@@ -2,9 +2,11 @@
  * Prints an age listing of staff dependents. Grid rows that pass a check are copied into a
  * seven-column string table with a running number and a birth date converted by cWagoList. Exec
  * fills a fixed report definition from that table and shows a modal preview. The columns must be
- * set up before rows are added, and rows build up across calls until RowsClear.
+ * set up before rows are added, and rows build up across calls until RowsClear, with the number
+ * running on. A call may be limited to a range of ages, which the preview title then names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using jp.co.systembase.report;
@@ -27,6 +29,14 @@
         /// a fresh initialisation.
         /// </summary>
         ClsWagoBList cWagoList = new ClsWagoBList();
+        /// <summary>
+        /// Entry in NenreiJokenList for a call without any age limit.
+        /// </summary>
+        const string ZenNenrei = "全年齢";
+        /// <summary>
+        /// The distinct age ranges used since the last RowsClear, in the order of the calls.
+        /// </summary>
+        List<string> NenreiJokenList = new List<string>();
         //
         // テーブルカラム追加
         //
@@ -49,6 +59,18 @@
         //
         public int PrintRowsDataAdd( DataGridView dgv )
         {
+            return PrintRowsDataAdd( dgv, null, null );
+        }
+        //
+        // 行追加（年齢範囲指定）
+        //
+        /// <summary>
+        /// Adds only the rows whose age lies between the two limits, both inclusive. null means no
+        /// limit on that side. Once a limit is given, rows without a readable age are left out.
+        /// Returns the number of rows added by this call.
+        /// </summary>
+        public int PrintRowsDataAdd( DataGridView dgv, int? iNenreiFrom, int? iNenreiTo )
+        {
             cWagoList.Init();
             int iRetCnt = 0;
             for ( int i = 0; i < dgv.RowCount; i++ )
@@ -59,9 +81,14 @@
                 // at index 23 compared with "False".
                 if ( dgv.Rows[i].Cells[1].Value != null && dgv.Rows[i].Cells[23].Value.ToString() != "False" )
                 {
-                    // Because iRetCnt is the source, the first added row is "1" and the next is
-                    // "2", while a second call starts again at "1".
-                    dr[ "No" ] = ( iRetCnt + 1 ).ToString();
+                    string strNenrei = dgv.Rows[i].Cells[9].Value.ToString();
+                    if ( !IsNenreiInRange( strNenrei, iNenreiFrom, iNenreiTo ) )
+                    {
+                        continue;
+                    }
+                    // The table itself is the source, so the number runs on when a second call
+                    // adds to rows that are already there.
+                    dr[ "No" ] = ( Dt.Rows.Count + 1 ).ToString();
                     // Cell 2 supplies the staff number and cell 1 the name, the reverse of their
                     // order in the grid.
                     dr[ "SyokuinNo" ] = dgv.Rows[i].Cells[2].Value.ToString();
@@ -71,14 +98,56 @@
                     // 9 as given, not computed.
                     string strBirth = dgv.Rows[i].Cells[6].Value.ToString();
                     dr[ "BirthdayYMDCast" ] = cWagoList.GetWago( strBirth );
-                    dr[ "Nenrei" ] = dgv.Rows[i].Cells[9].Value.ToString();
+                    dr[ "Nenrei" ] = strNenrei;
                     dr[ "Zokugara" ] = dgv.Rows[i].Cells[8].Value.ToString();
 
                     Dt.Rows.Add( dr );
                     iRetCnt += 1;
                 }
             }
+            string strJoken = GetNenreiJoken( iNenreiFrom, iNenreiTo );
+            if ( !NenreiJokenList.Contains( strJoken ) )
+            {
+                NenreiJokenList.Add( strJoken );
+            }
             return iRetCnt;
+        }
+        //
+        // 年齢範囲判定
+        //
+        private bool IsNenreiInRange( string strNenrei, int? iNenreiFrom, int? iNenreiTo )
+        {
+            // Without a limit every row passes, whatever its age text holds.
+            if ( iNenreiFrom == null && iNenreiTo == null )
+            {
+                return true;
+            }
+            // Only the leading digits count, so "15" and "15歳" are the same age.
+            string strValue = strNenrei.Trim();
+            int iLen = 0;
+            while ( iLen < strValue.Length && strValue[iLen] >= '0' && strValue[iLen] <= '9' )
+            {
+                iLen += 1;
+            }
+            int iNenrei;
+            if ( !int.TryParse( strValue.Substring( 0, iLen ), out iNenrei ) )
+            {
+                return false;
+            }
+            return ( iNenreiFrom == null || iNenrei >= iNenreiFrom ) && ( iNenreiTo == null || iNenrei <= iNenreiTo );
+        }
+        //
+        // 年齢条件文字列 取得
+        //
+        private string GetNenreiJoken( int? iNenreiFrom, int? iNenreiTo )
+        {
+            if ( iNenreiFrom == null && iNenreiTo == null )
+            {
+                return ZenNenrei;
+            }
+            string strFrom = iNenreiFrom == null ? "" : iNenreiFrom + "歳";
+            string strTo = iNenreiTo == null ? "" : iNenreiTo + "歳";
+            return strFrom + "～" + strTo;
         }
         //
         // printData 取得
@@ -93,6 +162,7 @@
         public void RowsClear()
         {
             Dt.Rows.Clear();
+            NenreiJokenList.Clear();
         }
         //
         // レポートname
@@ -112,6 +182,11 @@
                 Report rpt = new Report( Json.Read( strPrintFileName ) );
                 rpt.Fill( new ReportDataSource( getPrintData() ) );
                 Form frm = new FmPrintPreview( new Printer( rpt.GetPages() ) );
+                // The title changes only when at least one call was limited by age.
+                if ( NenreiJokenList.Exists( s => s != ZenNenrei ) )
+                {
+                    frm.Text += " （" + string.Join( "、", NenreiJokenList ) + "）";
+                }
                 frm.ShowDialog();
                 // Any exception thrown before this point is caught and shown with its message in
                 // an error box.
